When the reporting preferences panel refreshes the polygraph reports login, the displayed name, email, credits and logged-in flag are written out twice, once for the logged-out state and once for the logged-in state. Any new account detail has to be added to both lists or it goes stale after a logout. Keep one description of what the panel shows, with no change in behaviour.

The end of the refresh branches on authDetails. When it is null, four bound properties get their logged-out values: empty name, empty email, zero credits, flag false. Otherwise the same four are filled from userProfile and the flag goes to true. The two lists have to name the same properties, yet nothing ties them together. If someone adds a fifth detail to the logged-in list and forgets the other, the previous account's value stays on the panel after a logout. I want each property assigned in exactly one place, with both possible values side by side.

I put the assignments in a private method, ShowAccountDetails, that takes a UserProfile and treats null as logged out. The alternative of a method with four parameters would still leave two calls, each spelling out a full set of values, so most of the duplication would survive. Resetting everything first and then filling in the details on success is also short, but bindings would see an empty name and a false flag for a moment on every successful refresh, which does not happen now. A single conditional per property avoids that, and I keep the order of name, email, credits and flag.

The argument needs care. authDetails is what decides success, and a profile object can probably still be held after its email has failed to match, because the failure path just above only sets authDetails to null. Passing userProfile directly would then show a rejected account as logged in. So the call passes null whenever authDetails is null and the profile otherwise. Take a rejected profile with Credits of 7: the present lines give empty strings, 0 and false, and the new ones do too, since the method receives null. For an accepted profile named "Examiner" with 7 credits, both versions give "Examiner", the profile's email, 7 and true.

The other trap is a null User.Name on an accepted profile. At present that null goes straight into PolygraphReportsAccountName. Writing the method with a null-conditional access and a fallback to the empty string would look neater but would turn that null into "", so I use an explicit loggedIn test and leave the value alone. The existing remark that User is non-null once the email check has passed still matters, so I carry it over as a requirement on the method's argument. The return statement after the branch keeps reading IsPolygraphReportsAccountLoggedIn, which has just been set either way.

Nothing changes for callers: the preferences dialog builds the panel with its three constructor arguments, and neither the constructor nor any public member is involved. A test should pin down three cases: an accepted profile fills all four properties, a refresh that fails after an earlier success resets all four, and a profile returned with a different email leaves the panel logged out. The last one guards the conditional argument, which is the only part of this that a later tidy-up could easily break.

@@ -196,22 +196,9 @@
                         authDetails = null;
                     }
                 }
-                if (authDetails == null)
-                {
-                    PolygraphReportsAccountName = "";
-                    PolygraphReportsAccountEmail = "";
-                    PolygraphReportsAccountCredits = 0;
-                    IsPolygraphReportsAccountLoggedIn = false;
-                }
-                else
-                {
-                    // This branch is reached only when the email check above passed, which means
-                    // userProfile and its User are not null.
-                    PolygraphReportsAccountName = userProfile.User.Name;
-                    PolygraphReportsAccountEmail = userProfile.User.Email;
-                    PolygraphReportsAccountCredits = userProfile.Credits;
-                    IsPolygraphReportsAccountLoggedIn = true;
-                }
+                // A rejected profile may still be held in userProfile, so authDetails decides
+                // whether it is shown.
+                ShowAccountDetails(authDetails == null ? null : userProfile);
 
                 // Returns the flag that was just set, so the return value always matches what the
                 // view shows.
@@ -223,6 +210,20 @@
                 // exception thrown outside the inner try.
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Copies an accepted profile into the bound properties, or resets them to the logged-out
+        /// values when userProfile is null. A profile passed in must have passed the email check,
+        /// which means that its User is not null.
+        /// </summary>
+        private void ShowAccountDetails(UserProfile userProfile)
+        {
+            var loggedIn = userProfile != null;
+            PolygraphReportsAccountName = loggedIn ? userProfile.User.Name : "";
+            PolygraphReportsAccountEmail = loggedIn ? userProfile.User.Email : "";
+            PolygraphReportsAccountCredits = loggedIn ? userProfile.Credits : 0;
+            IsPolygraphReportsAccountLoggedIn = loggedIn;
         }
 
         /// <summary>
